The native inventory codec works, but it is awkward to read and to change. Validate and Decode repeat the same guards word for word. The parse loop fills two parallel lists that must stay in step. The prefab limit check is one long negated condition with repeated range tests. The identity slicing sits inline at the end of the main routine. The stack field is also read through two separate tests of the same flag. I want this simplified so each rule lives in one place. Accepted payloads, thrown exceptions, their messages and decoded identities must stay exactly as they are today.

Validate and Decode each open with the same two guards: a null check on payload that throws ArgumentNullException, then a length check against MaximumBytes that throws InvalidDataException with "Unsupported bounded native inventory.". Both then call ValidateCore with offset 0 and requireEnd true. The only difference is whether a list receives decoded records. Two copies of the same guard invite drift. If the size limit or its message ever changes, one entry point could quietly keep the old rule. I want one private helper that owns the whole-payload guards and the call into ValidateCore. Validate passes null for the list and Decode passes its own.

Decode now allocates its list before the guards run. That changes nothing a caller can see, because a null or oversized payload still throws the same exception type with the same message in the same order. ValidatePrefix stays as it is. It deliberately skips the length guard and passes its own offset and requireEnd false, so folding it into the helper would change what it accepts.

Inside ValidateCore, each parsed item is split across two lists. rows holds identifier, stack, quality and variant for the prefab check. slices holds start, end, x, y, stack and the stack field offset for building identities. They are filled by two adjacent Add calls and read later by two separate loops that rely on the lists lining up index by index. Stack is stored in both. A single small value type holding all nine fields removes the duplicated stack, removes the pairing assumption, and lets both later phases walk one list. A readonly record struct fits. The file already uses C# 12 collection expressions, so record structs are available, and a struct avoids an allocation per item just as the tuples did. The comment above the declarations describes rows and slices by name, so it has to be rewritten for the single list.

The stack field is read as two conditional expressions that test flags & 8 independently: one for stackOffset (-1 or c.Offset) and one for stack (1 or c.UShort()). Order matters here, because stackOffset must be captured before the UShort read advances the cursor. The two ternaries get that right only because they happen to be written in that order. One if block that sets both locals under a single test states the dependency directly. Both locals start at -1 and 1, and when the flag is set the offset is captured and then the stack is read. The comment about stackOffset staying -1 when the field is absent remains true.

The prefab check is a single if with nine disjuncts. Two pairs of them are the same range test, 1 to ushort.MaxValue, applied to MaximumStack and MaximumQuality. I want it as a positive predicate, Supports, that takes the limits returned by currentPrefab and the parsed item, with a tiny InUShortRange helper for the repeated range test. The loop then reads as: for each item, if the current prefab does not support it, throw. The message stays "Native item is not supported by its current registered prefab.".

The negation has to be exact, so I check it term by term. The old refusal fires when prefab is null, when MaximumStack is below 1 or above 65535, when MaximumQuality is likewise out of range, when Variants is negative, when Stack exceeds MaximumStack, when Quality exceeds MaximumQuality, or when Variant is nonzero and at least Variants. Supports therefore requires all of these: prefab not null, both maxima in 1 to 65535, Variants at least 0, Stack at most MaximumStack, Quality at most MaximumQuality, and either Variant equal to 0 or Variant below Variants. The null test comes first, so the member reads never touch a null reference, just as the short-circuiting || guarded them before.

currentPrefab is still called exactly once per item, in item order, and only after the whole payload has parsed and passed the trailing-data check. That matters, since a malformed payload must never reach the callback, and the surrounding comment says so.

Some concrete limit cases, unchanged from today. A variant of 3 against Variants 4 passes. The same variant against Variants 3 is refused. Variant 0 against Variants 0 passes through the first arm of the disjunction. A prefab reporting MaximumQuality 70000 is refused through InUShortRange before the item's own quality is compared.

The identity builder is a fifteen-line nested loop inside the decoded branch. It copies the item's byte range but skips relative offsets 4 and 5, skips the two stack bytes when StackOffset is not negative, and masks bit value 8 out of relative offset 7. I move it into a private static method that takes the payload and a parsed item and returns the array. The decoded branch then shrinks to one loop that constructs NativeTransferRecord from X, Y, Stack and that array. The explanatory comment moves into the method's summary unchanged in substance, including the note that the slot byte and all other fields are kept.

Here is a worked example that should come out identical before and after. Take a 4 by 2 grid and a payload of the header 110 (bytes 0x6E 0x00 0x00 0x00) and a count of 1 (0x01 0x00). The single item starts at offset 6. It has durability bits 100 (0x64 0x00 0x00 0x00), x 1, y 0, slot 0, and flags 72, meaning 64 plus 8. Then come stack 20 as 0x14 0x00, an identifier of 7 as four bytes, and a cheat byte of 0.

The item spans offsets 6 through 20, which is 15 bytes, and stackOffset is 14. The identity drops relative offsets 4 and 5 (x and y) and absolute offsets 14 and 15 (the stack). It rewrites relative offset 7 from 72 to 64. That leaves 11 bytes: the four durability bytes, slot 0, flags 64, the four identifier bytes and the cheat byte. The record has X 1, Y 0 and Stack 20, and the method returns 21 bytes consumed.

A second payload that is identical except for flags 64 and no stack field has a 13-byte item. Its stackOffset is -1 and its stack is 1. It yields the same 11 identity bytes, so SameIdentity holds between the two records, as the class summary promises.

Nothing public changes shape. Validate, Decode and ValidatePrefix keep their signatures. NativeTransferRecord and NativeTransferPrefabLimits are untouched. The summary on NativeTransferPrefabLimits says ValidateCore refuses out-of-range limits, which stays true because ValidateCore still performs that refusal through the helper it calls. The new struct and helpers are private, so no other file can come to depend on them.

Tests should pin the current behaviour at the seams I am moving. One is the exact identity bytes for a stacked and an unstacked copy of the same item, plus SameIdentity between them. Another covers each boundary of the prefab predicate: null limits, maxima of 0 and 65536, Variants of -1, variant equal to Variants, variant 0 with Variants 0, and stack equal to and one above MaximumStack. The rest are the guard order for Validate and Decode on a null payload and on a payload of MaximumBytes plus one, and a check that a payload with a bad cheat byte never invokes currentPrefab.

@@ -78,20 +78,25 @@
     /// </summary>
     public const int MaximumBytes = 1024 * 1024;
     public static void Validate(byte[] payload, int width, int height,
+        Func<int, NativeTransferPrefabLimits?> currentPrefab) =>
+        ValidateWhole(payload, width, height, currentPrefab, null);
+    public static IReadOnlyList<NativeTransferRecord> Decode(byte[] payload, int width, int height,
         Func<int, NativeTransferPrefabLimits?> currentPrefab)
+    {
+        var decoded = new List<NativeTransferRecord>();
+        ValidateWhole(payload, width, height, currentPrefab, decoded);
+        return decoded.AsReadOnly();
+    }
+    /// <summary>
+    /// Shared by Validate and Decode: the whole payload from offset zero, at most MaximumBytes
+    /// long, must end exactly after the last item.
+    /// </summary>
+    private static void ValidateWhole(byte[] payload, int width, int height,
+        Func<int, NativeTransferPrefabLimits?> currentPrefab, List<NativeTransferRecord>? decoded)
     {
         if (payload is null) throw new ArgumentNullException(nameof(payload));
         if (payload.Length > MaximumBytes) throw new InvalidDataException("Unsupported bounded native inventory.");
-        ValidateCore(payload, 0, width, height, currentPrefab, true, null);
-    }
-    public static IReadOnlyList<NativeTransferRecord> Decode(byte[] payload, int width, int height,
-        Func<int, NativeTransferPrefabLimits?> currentPrefab)
-    {
-        if (payload is null) throw new ArgumentNullException(nameof(payload));
-        if (payload.Length > MaximumBytes) throw new InvalidDataException("Unsupported bounded native inventory.");
-        var decoded = new List<NativeTransferRecord>();
         ValidateCore(payload, 0, width, height, currentPrefab, true, decoded);
-        return decoded.AsReadOnly();
     }
     /// <summary>
     /// Validates an inventory embedded at offset inside a larger buffer and allows bytes after it.
@@ -128,10 +133,9 @@
         // by 2 grid allows at most 8.
         if (count > width * height) throw new InvalidDataException("Unsupported native item count.");
         var cells = new HashSet<int>();
-        // rows feeds the prefab check, which runs only after the whole payload parses. slices
-        // keeps each item's byte range and stack field offset for building identities.
-        var rows = new List<(int Identifier, int Stack, int Quality, int Variant)>(count);
-        var slices = new List<(int Start, int End, int X, int Y, int Stack, int StackOffset)>(count);
+        // items feeds the prefab check, which runs only after the whole payload parses, and keeps
+        // each item's byte range and stack field offset for building identities.
+        var items = new List<ParsedItem>(count);
         for (int n = 0; n < count; n++)
         {
             // Offsets within an item that are used later: durability is bytes 0 to 3, x is 4, y is
@@ -152,8 +156,8 @@
             // absent.
             byte flags = c.Byte();
             int quality = (flags & 4) == 0 ? 1 : c.UShort();
-            int stackOffset = (flags & 8) == 0 ? -1 : c.Offset;
-            int stack = (flags & 8) == 0 ? 1 : c.UShort();
+            int stackOffset = -1, stack = 1;
+            if ((flags & 8) != 0) { stackOffset = c.Offset; stack = c.UShort(); }
             int variant = (flags & 16) == 0 ? 0 : c.Int();
             if (stack < 1 || quality < 1 || variant < 0)
                 throw new InvalidDataException("Invalid native item scalar.");
@@ -189,8 +193,7 @@
             }
             // Each item ends with a byte in which only bit value 1 may be set.
             if ((c.Byte() & ~1) != 0) throw new InvalidDataException("Unknown native cheat flags.");
-            rows.Add((identifier, stack, quality, variant));
-            slices.Add((itemStart, c.Offset, x, y, stack, stackOffset));
+            items.Add(new ParsedItem(identifier, stack, quality, variant, itemStart, c.Offset, x, y, stackOffset));
         }
         // Validate and Decode refuse any bytes left after the last item; ValidatePrefix allows
         // them.
@@ -200,36 +203,54 @@
         // callback. An unknown identifier (null) or limits outside 1 to 65535 refuse the whole
         // payload. Variant 0 is accepted even when Variants is 0, while variant 3 needs Variants
         // of at least 4.
-        foreach (var row in rows)
-        {
-            var prefab = currentPrefab(row.Identifier);
-            if (prefab == null || prefab.MaximumStack < 1 || prefab.MaximumStack > ushort.MaxValue ||
-                prefab.MaximumQuality < 1 || prefab.MaximumQuality > ushort.MaxValue ||
-                prefab.Variants < 0 || row.Stack > prefab.MaximumStack ||
-                row.Quality > prefab.MaximumQuality || (row.Variant != 0 && row.Variant >= prefab.Variants))
+        foreach (var item in items)
+        {
+            if (!Supports(currentPrefab(item.Identifier), item))
                 throw new InvalidDataException("Native item is not supported by its current registered prefab.");
         }
         if (decoded is not null)
         {
-            foreach (var s in slices)
-            {
-                // Copies the item's bytes but drops x and y at offsets 4 and 5 and the two stack
-                // bytes, and clears flag 8 at offset 7. A stack of 1 and a stack of 20 of the same
-                // item thus yield the same identity. The slot byte and all other fields are kept.
-                var identity = new List<byte>(s.End - s.Start);
-                for (int i = s.Start; i < s.End; i++)
-                {
-                    int r = i - s.Start;
-                    if (r == 4 || r == 5) continue;
-                    if (s.StackOffset >= 0 && (i == s.StackOffset || i == s.StackOffset + 1)) continue;
-                    identity.Add(r == 7 ? unchecked((byte)(payload[i] & ~8)) : payload[i]);
-                }
-                decoded.Add(new NativeTransferRecord(s.X, s.Y, s.Stack, identity.ToArray()));
-            }
+            foreach (var item in items)
+                decoded.Add(new NativeTransferRecord(item.X, item.Y, item.Stack, Identity(payload, item)));
         }
         // Returns the bytes consumed from start, for example 6 for an empty inventory (4-byte
         // header plus 2-byte count).
         return c.Offset - start;
+    }
+
+    /// <summary>
+    /// One parsed item: the scalars the prefab check needs, its byte range, its cell and the
+    /// offset of its stack field, or -1 when the stack field is absent.
+    /// </summary>
+    private readonly record struct ParsedItem(int Identifier, int Stack, int Quality, int Variant,
+        int Start, int End, int X, int Y, int StackOffset);
+
+    /// <summary>
+    /// True when the limits exist, both maxima lie in 1 to 65535, Variants is not negative and the
+    /// item's stack, quality and variant fit them. Variant 0 fits even when Variants is 0.
+    /// </summary>
+    private static bool Supports(NativeTransferPrefabLimits? prefab, ParsedItem item) =>
+        prefab != null && InUShortRange(prefab.MaximumStack) && InUShortRange(prefab.MaximumQuality) &&
+        prefab.Variants >= 0 && item.Stack <= prefab.MaximumStack &&
+        item.Quality <= prefab.MaximumQuality && (item.Variant == 0 || item.Variant < prefab.Variants);
+    private static bool InUShortRange(int value) => value >= 1 && value <= ushort.MaxValue;
+
+    /// <summary>
+    /// Copies the item's bytes but drops x and y at offsets 4 and 5 and the two stack bytes, and
+    /// clears flag 8 at offset 7. A stack of 1 and a stack of 20 of the same item thus yield the
+    /// same identity. The slot byte and all other fields are kept.
+    /// </summary>
+    private static byte[] Identity(byte[] payload, ParsedItem item)
+    {
+        var identity = new List<byte>(item.End - item.Start);
+        for (int i = item.Start; i < item.End; i++)
+        {
+            int r = i - item.Start;
+            if (r == 4 || r == 5) continue;
+            if (item.StackOffset >= 0 && (i == item.StackOffset || i == item.StackOffset + 1)) continue;
+            identity.Add(r == 7 ? unchecked((byte)(payload[i] & ~8)) : payload[i]);
+        }
+        return identity.ToArray();
     }
 
     /// <summary>
